When two controllers with the same looping clip are almost equally far from the listener, the clip changes hands as soon as one becomes nearer by any amount. A listener moving along the midpoint can pass the loop back and forth, which is likely to be audible.

Let a game require that a competing controller be nearer by a chosen distance before it takes a clip from an owner still in range. The distance should be settable for all clips and for individual clips, and take effect at the next check. Unless configured, behaviour stays as it is.

The contest between two in-range controllers comes down to one comparison in IsClosest: newSqrDist < existingSqrDist. Only an exact tie favours the controller that already holds the clip. Any other difference, however small, sets closest to true for the challenger. The same rule then applies in the other direction at once, so ownership has no stickiness at all. Near the midpoint between two sources, a small sway of the listener is enough to reverse the answer, and each reversal probably makes one source stop and another start.

Take an owner at distance 10 and a challenger at 9.9. The squares are 100 and 98.01, so today the challenger wins. If the listener then drifts so that the distances swap, the former owner wins the clip back by the same 0.1. With a margin of 1, the first check becomes 9.9 + 1 < 10, which is false, and the owner keeps the clip. Once the owner is at 10.6 and the challenger at 9.5, the check is 10.5 < 10.6 and the clip moves over. To regain it while the new owner stays at 9.5, the old one has to come nearer than 8.5, so small sways no longer matter.

I want the margin in plain world units, because that is how someone placing sources in a scene thinks about it. Adding it directly to squared distances would be cheaper, but its meaning would then change with range: one squared unit is about 0.05 units at distance 10 and about 0.5 at distance 1. A ratio of the squares avoids the square roots too, yet it shrinks to almost nothing when the listener stands close to both sources. Two calls to Mathf.Sqrt in a contested check are a small price for a value that means the same everywhere.

A minimum holding time is the other obvious way to calm the switching. It would need a timestamp for each clip, and it would keep a clearly worse source playing after a fast move or a teleport, purely because the clock has not run out. A distance margin lets a large change of position through immediately and resists only the near-ties, which are the actual weakness here.

The default has to be zero, since existing scenes rely on the nearest source winning. For zero I keep the original comparison of squares instead of sending it through the square root. Rounding in the root could turn two slightly different squares into equal distances, and a challenger that wins today would then lose. With the separate branch, an unconfigured game gets exactly the same result from this comparison as before, including the owner keeping the clip on a tie.

One global value is not enough on its own. A wide waterfall loop and a small machine hum may use different clips and need different amounts of stickiness. So there is a default plus an optional value per clip, and a clip's own value replaces the default even when it is zero; that way one clip can opt out of a global margin. Clearing the clip's value returns it to the default. The margin is looked up whenever the comparison runs, so a change applies at the next check without re-registering anything.

Negative input needs a decision. A negative margin would let a farther controller take the clip from a nearer one, and the two could then trade it on every check with the listener standing still. I clamp both setters to zero. A margin larger than the owner's distance is legitimate: no challenger can satisfy the comparison, so the owner holds the clip until it leaves range. The branch for an owner out of range must therefore ignore the margin, and I say so in its comment, so that a silent owner never holds off an audible one.

ControllerRemoved keeps its signature and behaviour. AudioController calls it with its source's clip and itself when the registry exists, and that needs nothing new. The margins belong to the clip and not to whichever controller owns it, so removing a controller leaves them alone. The class summary and the comment above IsClosest do have to change, because with a margin set the strictly nearest controller may be refused.

Tests should pin down the zero case first: 9.9 beats 10, and 10 against 10 leaves the owner in place. With a margin of 1, 9.9 and exactly 9 must both lose to an owner at 10, while 8.9 wins. Further cases should cover a clip value overriding the default, clearing it, a negative value acting as zero, and an in-range challenger winning at once when the owner is out of range, whatever the margin.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// Lets only the nearest in-range controller play each positional looping clip.
+/// With a handoff margin set, an in-range owner keeps its clip until another controller is
+/// nearer by more than that margin.
 /// </summary>
 public class LoopingAudioRegistry : Singleton<LoopingAudioRegistry> {
 	// Tracks what audioclips have positional controllers and where they are
 	private Dictionary<AudioClip, AudioController> positionalControllers = new Dictionary<AudioClip, AudioController>();
 	
+	// Clips that use their own handoff margin instead of the default one
+	private Dictionary<AudioClip, float> handoffMargins = new Dictionary<AudioClip, float>();
+	
+	private float defaultHandoffMargin = 0f;
+	
+	/// <summary>
+	/// How much nearer, in world units, a controller must be to take a clip from an in-range
+	/// owner. Zero hands the clip over for any difference. Negative values count as zero.
+	/// </summary>
+	public float DefaultHandoffMargin {
+		get { return defaultHandoffMargin; }
+		set { defaultHandoffMargin = Mathf.Max(0f, value); }
+	}
+	
 	// Can you play this positional clip? i.e. Are you the closes one
+	// An in-range owner counts as the closest until it is beaten by more than the handoff margin
 	// Also registers the controller as the closest is true
 	public bool IsClosest(AudioClip clip, AudioController controller) {
 		bool closest = false;
@@ -41,14 +58,15 @@
 							float existingSqrDist = manager.Distance2FromListener(existing.transform);
 							float newSqrDist = manager.Distance2FromListener(controller.transform);
 						
-							// Squared distances are compared; on a tie the existing controller
-							// keeps the clip.
-							if (newSqrDist < existingSqrDist) {
+							// The new controller has to win by more than the clip's margin; on a
+							// tie the existing controller keeps the clip.
+							if (BeatsOwner(newSqrDist, existingSqrDist, GetHandoffMargin(clip))) {
 								closest = true;
 							}
 						}
 					} else {
 						// Existing isn't in our range so we win!
+						// The handoff margin only protects an owner that is in range.
 						if (manager.ListenerWithinRange(controller.transform, controller.MaxDistance)) {
 							closest = true;
 						} else {
@@ -69,6 +87,34 @@
 		return closest;
 	}
 	
+	/// <summary>
+	/// Gives one clip its own handoff margin, used instead of DefaultHandoffMargin.
+	/// Negative values count as zero.
+	/// </summary>
+	public void SetHandoffMargin(AudioClip clip, float margin) {
+		handoffMargins[clip] = Mathf.Max(0f, margin);
+	}
+	
+	/// <summary>
+	/// Makes the clip use DefaultHandoffMargin again.
+	/// </summary>
+	public void ClearHandoffMargin(AudioClip clip) {
+		handoffMargins.Remove(clip);
+	}
+	
+	private float GetHandoffMargin(AudioClip clip) {
+		float margin;
+		return handoffMargins.TryGetValue(clip, out margin) ? margin : defaultHandoffMargin;
+	}
+	
+	private static bool BeatsOwner(float newSqrDist, float ownerSqrDist, float margin) {
+		// Without a margin the squared distances are enough
+		if (margin <= 0f) {
+			return newSqrDist < ownerSqrDist;
+		}
+		return Mathf.Sqrt(newSqrDist) + margin < Mathf.Sqrt(ownerSqrDist);
+	}
+	
 	public void ControllerRemoved(AudioClip clip, AudioController controller) {
 		// Clears the slot only if this controller is still the owner.
 		AudioController owner;
